Both counter status calls accept a cancellation token but ignore it. A caller that cancels still waits for the whole PUT or GET, including every retry, to finish or time out. Cancelling should stop the in-flight request and keep further attempts from starting.

Both `CreateOrUpdateAsync` and `GetAsync` take a `CancellationToken cancellationToken = default`, but nothing in either body reads it. The request is built inside the lambda given to `Utils.BuildRetryPolicy().ExecuteAsync`. That lambda calls `PutJsonAsync(input)` and `GetJsonAsync<ApiResult<MesCounterStatusDto>>()` with no token. Cancellation from a host shutdown or an aborted caller therefore has no effect. The call runs until the server answers or Flurl's own timeout fires, and the retry policy can then start further attempts on top.

The fix is to give the token to Flurl on each attempt. I also check it at the start of the lambda, so an attempt that the policy schedules after cancellation throws straight away and never opens a connection. I pass it as the named argument `cancellationToken:` because Flurl versions order the optional `HttpCompletionOption` and `CancellationToken` parameters differently. A named argument binds correctly either way.

Polly also has a token-aware `ExecuteAsync` overload, which would stop the waits between retries as well. I don't know the exact type that `Utils.BuildRetryPolicy()` returns, so I leave that call shape as it is and keep the change to the lambda, which I know compiles as written. I don't touch `AuthenticateAsync()` either, since I'm not sure it takes a token.

Examples:
- Token already cancelled when `GetAsync` is called. Today the GET is sent and its result returned. With the change, the first attempt throws `OperationCanceledException` before any HTTP traffic.
- Token cancelled while a PUT is in flight. Today the caller waits for the full response. With the change, Flurl aborts the request and the cancellation exception surfaces.

It still has to be checked whether the retry policy treats `OperationCanceledException` as retryable. If it does, each remaining attempt fails at the up-front check, so no extra requests go out.

A test should pin two things: a pre-cancelled token causes no request to reach an HTTP test server, and a default token behaves exactly as now. The one existing caller only constructs the store, so it is unaffected.

@@ -36,13 +36,17 @@
 
         // The token is obtained once, before the retry policy runs, so every attempt reuses it.
         // The lambda rebuilds the whole request, so each attempt sends it anew.
+        // The caller's cancellation token is checked before each attempt and passed to the request.
         var result = await Utils.BuildRetryPolicy()
-            .ExecuteAsync(() => url
-                .WithOAuthBearerToken(token.Token)
-                .WithTenantId(_config)
-                .PutJsonAsync(input)
-                .ReceiveJson<ApiResult<MesCounterStatusDto>>()
-            );
+            .ExecuteAsync(() =>
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                return url
+                    .WithOAuthBearerToken(token.Token)
+                    .WithTenantId(_config)
+                    .PutJsonAsync(input, cancellationToken: cancellationToken)
+                    .ReceiveJson<ApiResult<MesCounterStatusDto>>();
+            });
 
         return result.Data;
     }
@@ -53,12 +57,15 @@
         var url = _config.BaseUrl.AppendPathSegment("api/app/core-mes-counter-slice-data/counter-status");
 
         var result = await Utils.BuildRetryPolicy()
-            .ExecuteAsync(() => url
-                .WithOAuthBearerToken(token.Token)
-                .WithTenantId(_config)
-                .SetQueryParams(input, NullValueHandling.Ignore)
-                .GetJsonAsync<ApiResult<MesCounterStatusDto>>()
-            );
+            .ExecuteAsync(() =>
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                return url
+                    .WithOAuthBearerToken(token.Token)
+                    .WithTenantId(_config)
+                    .SetQueryParams(input, NullValueHandling.Ignore)
+                    .GetJsonAsync<ApiResult<MesCounterStatusDto>>(cancellationToken: cancellationToken);
+            });
 
         return result.Data;
     }
